When predefined tags are transferred to a target where the type already has a predefined tag of the same name, that tag is returned untouched and the categories from the source are silently dropped. Sites that transfer repeatedly therefore never pick up categories added at the source later on. Make it possible to choose, when constructing the deserializer, that a matching tag also receives the source categories it lacks. Categories it already has must stay, none may be added twice, and a tag that lacks nothing should not be updated. Without that choice, behaviour stays exactly as today.

The deserializer reads the tag and its categories from the context, then goes through the predefined tags the target already has. When a name matches, the loop does a bare return of entity. By then the source categories are sitting in categoryList, collected through DeserializeCollection, and nothing on that path uses them. The comments in the code say so plainly: a matched tag is returned unchanged and the categories are not applied.

This is more than a cosmetic gap. The first transfer creates the tag and attaches its categories, as the header comment describes. If someone then adds a category at the source and transfers again, the name matches and the new category disappears without an exception or any other signal. The work of reading it has been done, yet the target stays behind for good.

I don't want to make merging the default. A target site may have arranged categories on its own tags deliberately, and a transfer that starts adding to them would be a surprise. The program registers this class under the name "PredefinedTag" with a single TagHandler argument, and that call has to keep compiling and keep its current result. So the choice belongs in a second constructor that takes a bool as well, with the existing constructor delegating to it and passing false. The null check on tagHandler moves to the longer constructor, so both routes still throw ArgumentNullException for "tagHandler".

A settable property would also work, but the deserializer is configured once when it is built, just like its handler, and a constructor argument keeps it from changing halfway through a transfer. Whoever wants merging has to register an instance built with true. I expect the configuration offers a way to supply a custom deserializer, but that still has to be checked. The stock registration stays as it is and keeps merging off.

For the semantics, I choose adding what is missing over replacing the whole set. Replacing would remove categories that exist only at the target, which is destructive, and the source data gives no sign that their absence is intended. With a union, the worst outcome is that a category deleted at the source lingers at the target, which is what happens today anyway. Matching itself stays put: by tag name only, and the first match wins. If two tags of the type share a name, only the first is merged into.

To find what is missing, I copy the matched tag's categories into a list and run Except over the source categories. Except compares with the categories' own equality and yields each result once, so repeats in the source need no separate step. Take a target tag "news" with category B and a source "news" carrying A, B, A. The present lines return the target tag with just B. With merging on, the missing set is A alone, the result carries B and A, and the handler gets one update. With merging off, the result is still the tag with B and no update is made.

The second case worth fixing in my mind is the one where nothing is missing. If the source carries only B, or no categories at all, Except gives an empty list and I return the matched object itself. That avoids a pointless write on every repeated transfer, and the caller receives the same instance as it does today. Only when something is really added does a different object come back.

When there is something to add, I make a copy first, add to the copy and pass the copy to UpdatePredefinedTag. The objects from the handler may well be shared, for example through a cache, and changing them in place would show other readers categories that are not saved yet. This rests on two things I infer and need to confirm: that the matched tags can be cast to ICloneable, and that a clone carries its existing categories along. I also rely on Categories being enumerable, which is very probable for a collection with an Add method. The update happens inside the foreach, but the method returns straight afterwards, so the enumerator is never advanced over a list that may have changed.

The path for a tag without a match I leave alone. A new tag receives its source categories there already, so the option has nothing to do in that case. I could pull the adding and updating into something shared by both paths, but the merge has its own early exit and would gain little from it. The comments that claim categories are never applied to a match do become false, so the header, the remark at the collection step and the one in the loop need to mention the option.

Tests should pin the default first: one-argument construction, a matching name, different categories, and the same instance returned with no update. With merging on, they should cover A, B, A into a tag with B, expecting one added category and one update. They should also cover a source with nothing new, expecting the same instance and no update, and a target-only category that survives the merge. A last case should pass null as the handler to each constructor and expect the same exception.

@@ -3,7 +3,8 @@
  * already has a predefined tag with the same tag name. The tag and the category list are read
  * through the context first. Then the handler's predefined tags for the type are scanned. Only
  * when none match is a new predefined tag added, its categories attached and the handler asked to
- * update it.
+ * update it. A match is returned as it is, unless merging of categories is turned on; then the
+ * source categories it lacks are added to it.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,24 @@
     public class PredefinedTagDeserializer : IEntityDeserializer
     {
         private TagHandler _tagHandler;
+        private bool _mergeCategories;
 
         /// <summary>
         /// Initializes a new instance of <see cref="PredefinedTagDeserializer"/>.
         /// </summary>
         /// <param name="tagHandler"></param>
         public PredefinedTagDeserializer(TagHandler tagHandler)
+            : this(tagHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="PredefinedTagDeserializer"/>.
+        /// </summary>
+        /// <param name="tagHandler"></param>
+        /// <param name="mergeCategories">Whether an existing predefined tag with the same tag name
+        /// should be given the source categories it lacks.</param>
+        public PredefinedTagDeserializer(TagHandler tagHandler, bool mergeCategories)
         {
             if (tagHandler == null)
             {
@@ -34,6 +47,7 @@
             }
 
             _tagHandler = tagHandler;
+            _mergeCategories = mergeCategories;
         }
 
         /// <summary>
@@ -48,7 +62,7 @@
             var tag = (ITag)context.Deserialize("Tag");
             IList<ICategory> categoryList = new List<ICategory>();
             // Categories are collected here even when a matching existing tag is returned below;
-            // in that case they are not applied.
+            // in that case they are applied only when merging of categories is turned on.
             context.DeserializeCollection("Categories", c => {categoryList.Add((ICategory)c);});
 
             var type = context.RequiredValue<Type>("Type");
@@ -57,11 +71,11 @@
 
             foreach (IPredefinedTag entity in predefinedTags)
             {
-                // Matching is by tag name only. The first match is returned unchanged, so its
-                // categories are not updated from the source data.
+                // Matching is by tag name only. The first match is returned unchanged, unless
+                // merging is turned on and the source data has categories that it lacks.
                 if (entity.Tag.Name == tag.Name)
                 {
-                    return entity;
+                    return _mergeCategories ? MergeCategories(entity, categoryList) : entity;
                 }
             }
 
@@ -86,5 +100,41 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Adds the categories that an existing predefined tag lacks and asks the handler to
+        /// update it. Categories it already has are kept.
+        /// </summary>
+        /// <param name="existing">Predefined tag already known to the handler.</param>
+        /// <param name="categories">Categories read from the source data.</param>
+        /// <returns>The updated copy, or the existing tag itself when it lacks nothing.</returns>
+        private IPredefinedTag MergeCategories(IPredefinedTag existing, IEnumerable<ICategory> categories)
+        {
+            var current = new List<ICategory>();
+
+            foreach (ICategory cat in existing.Categories)
+            {
+                current.Add(cat);
+            }
+
+            // Except also drops repeated categories, e.g. [A, B, A] merged into [B] adds only [A].
+            var missing = categories.Except(current).ToList();
+
+            if (missing.Count == 0)
+            {
+                return existing;
+            }
+
+            // The tag from the handler is left alone; a copy gets the categories.
+            var target = (IPredefinedTag)((ICloneable)existing).Clone();
+
+            foreach (ICategory cat in missing)
+            {
+                target.Categories.Add(cat);
+            }
+
+            _tagHandler.UpdatePredefinedTag(target);
+            return target;
+        }
     }
 }
